In the maintenance payment details window the voucher button is offered on every payment row, even when the payment has no voucher. Clicking it there asks for a report on voucher 0, which tells the user nothing. Please offer the button only on rows that really have a voucher, so the grid itself shows which payments have one. Users who work through the grid by keyboard should also be able to press Ctrl+Enter to open the selected row's voucher, but only when the window shows the voucher column. Rows with a voucher must keep opening it as they do today.

The voucher column is switched on for the whole grid at once. When the installment id is neither null nor zero, the constructor makes the payment number and voucher columns visible and sets the width to 450. After that nothing here looks at individual rows: dg1_LoadingRow only writes the row number into the header. So a payment with no voucher gets the same button as one that has a voucher.

The click handler then hides the difference. It takes the row from the button's DataContext, returns if there is none, and passes Vchr_Id through ToolsShare.Nvl with a default of 0 to PrintVoucher. For a row whose Vchr_Id is 12 that means PrintVoucher(12), which is right. For a row whose Vchr_Id is null it means PrintVoucher(0), a request for a voucher that presumably does not exist. The fallback avoids a null but turns "nothing to open" into a real request.

I want one definition of "has a voucher" used everywhere: the row exists and its Vchr_Id, with null read as 0, is not 0. That keeps the meaning the present Nvl call already gives to a missing id, and it also covers a stored 0. HasVoucher holds that test, and OpenRowVoucher applies it before calling PrintVoucher. With the new lines the row with 12 still reaches PrintVoucher(12), while the rows with null or 0 stop before any report is requested.

Guarding only the click would be the smallest answer, but it would leave a button that silently does nothing, which is arguably worse than an empty report. A message box is another option, yet it makes the user click each row to learn something the grid could show straight away. Hiding the button in dg1_LoadingRow answers the question before it is asked, and that handler already runs for each row to set its number.

Two details matter when hiding. The grid reuses row objects while scrolling, so a row that last held a payment without a voucher may come back holding one with a voucher. The visibility therefore has to be set in both directions every time, never only to Collapsed. I also act on the cell's content as a FrameworkElement instead of casting it to Button, because the template may wrap the button in a panel. If no content comes back, the row is left alone and the check in OpenRowVoucher still protects the action. One thing to check is that the column's template does not bind Visibility on that same element, since a local value would replace such a binding.

For the keyboard, plain Enter is a poor choice because the grid uses it to move down a row. Ctrl+Enter does not move the selection, but the grid probably still marks the key as handled. An ordinary KeyDown subscription would then never see it, so I attach the handler through AddHandler with handled events included. It reads dg1.SelectedItem and goes through the same OpenRowVoucher as the button, so a selected row without a voucher gives no report and no selection is simply ignored.

Listening to handled events brings a trap. If focus is on the voucher button itself, the button probably answers Enter with its own Click, and the same key press would then open the voucher a second time from the grid handler. I therefore leave the key alone when its original source is a ButtonBase. Holding the keys down could in principle repeat the request, but the new browser window most likely takes the focus after the first one, so I accept that without extra state.

The shortcut must not open a way in where the window deliberately shows no voucher column. Attaching the handler inside the same condition that makes the column visible settles this without another flag to keep in step. With vInstDId null or 0, Ctrl+Enter does what it did before. With an installment id of 7, the columns appear, the width is 450 and the shortcut is live. The constructor's parameters stay as they are, so the callers that pass two ids and set Title in an initializer need no attention.

The column name "dg1btnVchrDGHeader" is now needed in two places, the constructor and the row handler, so it becomes a constant. A typo in one of two literals would otherwise fail quietly in the lookup. The comment about a missing id becoming 0 on click no longer describes the outcome, and the summary at the top should mention the shortcut and the rows without a voucher.

A test should pin down rows with Vchr_Id of null, 0 and 12: only the last shows a button and leads to a report. It should also scroll a long mixed list back and forth and confirm that buttons follow their payments. For the keyboard, Ctrl+Enter on a selected row with a voucher opens one report, plain Enter opens none, Ctrl+Enter with the button focused never opens two, and without an installment id the shortcut does nothing.

@@ -2,8 +2,9 @@
  * Shows a child window with the maintenance payment rows and their account vouchers, fetched
  * asynchronously from the maintenance WCF service for the given ids. The constructor starts the
  * request under a busy indicator and configures the date column. The completion handler either
- * shows an error message or binds the result to the grid. Each row's voucher button opens a
- * voucher report in a new browser window.
+ * shows an error message or binds the result to the grid. Only rows that have a voucher show the
+ * voucher button, which opens the voucher report in a new browser window. While the voucher
+ * column is visible, Ctrl+Enter does the same for the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using RENVAREX.Silverlight.Controls;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
+using System.Windows.Input;
 using RENVAREX.Entities.OtherEntities;
 namespace RENVAREX.Silverlight.Mnt
 {
@@ -23,20 +25,25 @@
     {
         //Declare Page Variables
         private ObservableCollection<MntPayment_AccVoucher> _ObsMntPayment_AccVoucher = null;
+        // Name of the grid column that holds the voucher button of each row.
+        private const string _VoucherColName = "dg1btnVchrDGHeader";
 
         #region Constructor
         public pgMntPaymentDetails(decimal? vMntDId, decimal? vInstDId)
         {
             InitializeComponent();
             // Only a non-null, non-zero installment id makes the payment number and voucher button
-            // columns visible and sets the window width to 450.
+            // columns visible, sets the window width to 450 and turns on the Ctrl+Enter shortcut.
             if (ToolsShare.Nvl(vInstDId, (decimal)0) != (decimal)0)
             {
                 #pragma warning disable
                 dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1MntPayNum")].Visibility = System.Windows.Visibility.Visible;
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1btnVchrDGHeader")].Visibility = System.Windows.Visibility.Visible;
+                dg1.Columns[Tools.GetColIndexFromColName(dg1, _VoucherColName)].Visibility = System.Windows.Visibility.Visible;
                 this.Width = 450;
                 #pragma warning restore
+
+                // The grid may mark Enter as handled itself, so handled events are asked for too.
+                dg1.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(dg1_KeyDown), true);
             }
 
             MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
@@ -109,15 +116,49 @@
         {
             // Row indexes start at 0, so the first row's header shows 1.
             e.Row.Header = e.Row.GetIndex() + 1;
+
+            // Row objects are reused while scrolling, so the button is both shown and hidden here.
+            DataGridColumn vVoucherCol = Tools.GetColFromColName(dg1, _VoucherColName) as DataGridColumn;
+            FrameworkElement vVoucherCell = vVoucherCol == null ? null : vVoucherCol.GetCellContent(e.Row);
+            if (vVoucherCell != null)
+            {
+                vVoucherCell.Visibility = HasVoucher(e.Row.DataContext as MntPayment_AccVoucher)
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+            }
         }
 
         private void dg1btnVchrDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // The voucher is read from the row of the clicked button; a missing Vchr_Id becomes 0.
-            MntPayment_AccVoucher vRow = ((FrameworkElement)sender).DataContext as MntPayment_AccVoucher;
-            if (vRow == null)
+            // The voucher is read from the row of the clicked button.
+            OpenRowVoucher(((FrameworkElement)sender).DataContext as MntPayment_AccVoucher);
+        }
+
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter is left to the grid, which moves to the next row with it.
+            if (e.Key != Key.Enter || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            // A focused button answers Enter with its own Click; acting here as well would open
+            // the voucher twice.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase)
+                return;
+
+            e.Handled = true;
+            OpenRowVoucher(dg1.SelectedItem as MntPayment_AccVoucher);
+        }
+
+        private void OpenRowVoucher(MntPayment_AccVoucher vRow)
+        {
+            if (!HasVoucher(vRow))
                 return;
             PrintVoucher(ToolsShare.Nvl(vRow.Vchr_Id , (decimal)0));
+        }
+
+        // A missing Vchr_Id and a Vchr_Id of 0 both mean that the payment has no voucher.
+        private static bool HasVoucher(MntPayment_AccVoucher vRow)
+        {
+            return vRow != null && ToolsShare.Nvl(vRow.Vchr_Id , (decimal)0) != (decimal)0;
         }
         #endregion refereshing Data
 
